When listing vehicles, a hardware version string shorter than three characters stops the lookup for every tachograph model with an out-of-range error, even though most models never use it. Too-short hardware numbers fail the same way, instead of being treated like any other unrecognised number. A short or missing string should matter only where it decides the result. Models that reject unknown hardware should report an invalid tachograph with the reported value, and models that fall back to all the manufacturer's vehicles should do so. Version 7.6 without a usable hardware issue should also be reported as invalid. Complete strings must give today's results.

GetVehicles prepares its inputs before it knows which model it is dealing with. It parses NormalisedSwVersion into tachoVersion, which is harmless because TryParse leaves 0 on failure. Then it runs Remove(0, 3) on SystemSupplierEcuHardwareVersionNumber to get hwIssue. The comment there says this runs for every model before branching and throws ArgumentOutOfRangeException when the string is shorter than three characters.

The trouble is that hwIssue has exactly one consumer, the condition that chooses issueId from the version. The branch that switches on hwNumber says in its own comment that hwIssue plays no part, and the branch with the fixed issue byte says the same. So a tachograph reporting a two-character hardware version loses its whole vehicle list over a value its branch would never look at.

Even inside the one branch that uses it, the hardware issue matters only at a single version. The condition is true for anything below 7.6, and false for anything above it, whatever hwIssue holds. Only at exactly 7.6 does the comparison with R01, R03 and R05 decide anything. Cutting the string is therefore needed for one version of one model, yet today it is a precondition for all of them.

The two hardware-number switches have a related gap. One drops six characters to get hwNumber, the other drops five to get newHw, and both use Remove directly. Each switch already has a considered answer for a number it does not know: the first throws the invalid-tachograph exception with ErrorIOInvalidData and supporting data, and the second falls back to the manufacturer's vehicles regardless of hardware. A number too short to cut is surely an unknown number, but it never reaches either answer.

I want each string read only where it is needed, and a short string to end in the outcome its own branch already defines. That takes two private helpers. TrimHardwarePrefix cuts a given count of leading characters and returns null when there are not enough of them. GetIssueId takes over the version decision, and asks for the hardware issue only after the version alone has failed to settle it.

Wrapping the Remove calls in a catch for ArgumentOutOfRangeException would be smaller, but it would use an exception for an ordinary length check and would still read the version string too early. Moving the hwIssue line into its branch would free the other models and leave version 8.0 failing on a string it does not need. Returning an empty string for short input is also tempting, but then a truncated value and one holding only the prefix look the same, and the 7.6 decision would quietly become issue 1.

Null works well as the marker because a C# switch on a null string simply goes to default. The newHw switch therefore needs no extra condition: a short number matches no case and gets the documented fallback. The hwNumber switch goes to its throwing default in the same way. A string that is null to begin with gets the same treatment, where today it fails with a NullReferenceException.

In that throwing default, the supporting data needs care. It is built from the trimmed number, and with null it would read only "hwNumber = ", which hides the very thing someone diagnosing the unit wants. I fall back to the full reported number when trimming failed, so "9005" gives "hwNumber = 9005". For a number that trims, the text stays exactly as it is now. The trace text there names a different class, but that is a separate matter and I leave it alone.

The one real judgement is version 7.6 with a hardware version that is too short. Issue 1 is what any unlisted hardware issue gets, but here the issue is not unlisted, it is unknown, and choosing a byte could list vehicles for the wrong issue. I prefer to throw the same kind of invalid-tachograph exception, with the reported string in the supporting data. That input already fails today, so no working lookup is lost; only the exception becomes meaningful.

Take version "8.0" with hardware version "R1". Under the present lines Remove(0, 3) throws before TachoId is compared with anything. Under the new lines tachoVersion is 8, GetIssueId finds it is not below 7.6 and not equal to 7.6, and returns 1 without touching the hardware string. Now take "7.6" with "ABCR04": today hwIssue is "R04", the condition is false and issueId is 1; afterwards the string trims to the same "R04", the switch goes to default, and the result is again 1.

The boundaries have to stay where they are. A string of exactly the prefix length is valid for Remove and yields an empty string, so the length check is strictly less than. "ABC" at 7.6 still gives an empty hardware issue and so issue 1, not the new exception. Likewise a six-character hardware number still reaches the throwing default with an empty trimmed value, and the null-coalescing fallback does not replace it, because empty is not null.

The version comparisons need the same care. An unparsable version leaves tachoVersion at 0 and still gives issue 0. I write the second test as not equal to 7.6 instead of greater than, so that a parsed NaN still ends in issue 1 as it does under the present condition. "7.6" and "7.60" parse to the same double as the literal, so the exact comparison remains sound, and the case labels stay as case-sensitive as the string comparisons they replace.

No caller has to change. The program creates this model from its vehicle data provider and holds it as an IVehicleSelectionModel; the constructor and the public signatures stay as they are. What a caller can notice is a list or an invalid-tachograph exception where an ArgumentOutOfRangeException used to escape. Code that catches that raw exception around vehicle listing is unlikely, but it is worth a search. Several comments describe the old trimming or mention hwIssue by name, so those have to be reworded too.

Tests should fix the short-string outcomes one by one: a two-character hardware version with the fixed-issue model still queries the provider, "7.59" and "8.0" with that string send 0 and 1, and "7.6" with it throws with ErrorIOInvalidData. A four-character hardware number should throw with the full value in one switch and call the regardless-of-hardware query in the other. Alongside those, "7.6" with R01, R03, R05, R02 and lower-case r01 should pin issues 0, 0, 0, 1 and 1, and strings of exactly three, five and six characters should guard the boundary.

@@ -117,10 +117,8 @@
             // Invariant culture makes "7.6" parse the same on every machine locale. If parsing
             // fails, tachoVersion stays 0, which puts an SE4000 into issue 0.
             double.TryParse(currentTacho.NormalisedSwVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out tachoVersion);
-            // Drops the first three characters, so "ABCR01" gives "R01". This runs for every model
-            // before branching, and throws ArgumentOutOfRangeException if the string is shorter
-            // than three characters.
-            string hwIssue = currentTacho.SystemSupplierEcuHardwareVersionNumber.Remove(0, 3);
+            // The hardware strings are read only by the branches that use them, so a short one
+            // cannot stop a model that does not depend on it.
 
             // TachoId is compared against each supported model in turn, and the first match
             // decides the whole query. currentTacho must not be null, because it is dereferenced
@@ -132,23 +130,9 @@
                 // gives 1, and "8.0" gives 1.
                 byte issueId;
         
-                // Issue 0 applies below 7.6, and at exactly 7.6 only for the three listed hardware
-                // issues; 7.6 with "R02" gives issue 1, as does 7.7 with "R01". The exact
-                // comparison holds because "7.6" and "7.60" parse to the same double as the
-                // literal.
-                if (tachoVersion < 7.6 || (tachoVersion == 7.6 && (hwIssue == "R01" || hwIssue == "R03" || hwIssue == "R05")))
-                {
-                    // "7.59" parses below 7.6 and gives 0 whatever the hardware issue; "7.60"
-                    // equals 7.6 and therefore still needs R01, R03 or R05 to give 0.
-                    issueId = 0;
-                }
-                else
-                {
-                    // Reached for any version above 7.6, and for exactly 7.6 with any other
-                    // hardware issue. That includes a lower-case "r01", because string == is an
-                    // ordinal, case-sensitive comparison.
-                    issueId = 1;
-                }
+                // Throws for version 7.6 when the hardware version number is too short to hold a
+                // hardware issue; no other version depends on that string.
+                issueId = GetIssueId(currentTacho, tachoVersion);
 
                 // AdrFalse passes true to the provider; AdrTrue and AdrBlank pass false. Any other
                 // value throws.
@@ -189,10 +173,11 @@
             {
                 // Digital only for AdrFalse; a blank ADR value counts as not digital.
                 bool isDigital = (currentTacho.IsAdr == EnumTachoParameterValue.AdrFalse);
-                // Drops the first six characters and throws if the string is shorter.
-                string hwNumber = currentTacho.SystemSupplierEcuHardwareNumber.Remove(0, 6);
-
-                // Unlike the SE4000 branch, the software version and hwIssue play no part in this
+                // Drops the first six characters. A shorter number gives null, which matches no
+                // case below and so reaches default like any other unknown number.
+                string hwNumber = TrimHardwarePrefix(currentTacho.SystemSupplierEcuHardwareNumber, 6);
+
+                // Unlike the branch above, the software version and hardware issue play no part in this
                 // choice; only the trimmed hardware number and the ADR-derived flag select the
                 // call. Example: a 14-character number ending in "900588RB" trims to "900588RB"
                 // and takes the shared true case. The match is exact and case-sensitive, so extra
@@ -225,7 +210,8 @@
                                                                                     true,
                                                                                     canType);
                     // The supporting data records the trimmed number rather than the full hardware
-                    // string, so the first six characters do not appear in the exception.
+                    // string, so the first six characters do not appear in the exception. Only a
+                    // number too short to trim is recorded exactly as it was reported.
                     default:
                         Trace.WriteLine("Invalid tachograph detected in ManufacturerSelectionModel.GetAllManufacturers()");
                         throw new SyleliaException("Invalid tachograph detected",
@@ -233,7 +219,7 @@
                                                 new SyleliaAppExtendedExceptionInfo()
                                                 {
                                                     TachoType = currentTacho.TachoId,
-                                                    SupportingData = "hwNumber = " + hwNumber
+                                                    SupportingData = "hwNumber = " + (hwNumber ?? currentTacho.SystemSupplierEcuHardwareNumber)
                                                 });
                 }
             }
@@ -243,7 +229,7 @@
                 bool isDigital = (currentTacho.IsAdr == EnumTachoParameterValue.AdrFalse);
 
                 // The issue byte is fixed for every Smart2, so neither the parsed version nor
-                // hwIssue affects this branch's result.
+                // the hardware issue affects this branch's result.
                 byte issueId;
 
                 issueId = 1;
@@ -258,14 +244,13 @@
 					 currentTacho.TachoId == EnumSupportedTachographModel.QUARIREX1381V2)
             {
                 // get the hex number for the hw version
-                string newHw = currentTacho.SystemSupplierEcuHardwareNumber.Remove(0, 5);
+                // Drops the first five characters; a shorter number gives null.
+                string newHw = TrimHardwarePrefix(currentTacho.SystemSupplierEcuHardwareNumber, 5);
                 // Each matching case sets this to the trimmed number itself and passes it as the
-                // fifth argument, between four leading flags and three trailing ones. The Remove
-                // above throws ArgumentOutOfRangeException when the hardware number has fewer than
-                // five characters, before any case is tried.
+                // fifth argument, between four leading flags and three trailing ones.
                 string smartHwFilter;
-                // Drops the first five characters. Each known number maps to a fixed set of flags
-                // for the provider. Unknown numbers do not throw; they fall back to the
+                // Each known number maps to a fixed set of flags for the provider. Unknown numbers,
+                // including those too short to trim, do not throw; they fall back to the
                 // manufacturer's vehicles regardless of hardware.
                 switch (newHw)
                 {
@@ -578,6 +563,61 @@
         }
 
         /// <summary>
+        /// Derives the issue byte from the software version and, at exactly 7.6 only, from the
+        /// hardware issue. Throws when 7.6 comes without a usable hardware issue.
+        /// </summary>
+        private static byte GetIssueId(ITachographInformation currentTacho, double tachoVersion)
+        {
+            // "7.59" parses below 7.6 and gives 0 whatever the hardware issue.
+            if (tachoVersion < 7.6)
+                return 0;
+
+            // Versions above 7.6 give 1 whatever the hardware issue. The exact comparison holds
+            // because "7.6" and "7.60" parse to the same double as the literal.
+            if (tachoVersion != 7.6)
+                return 1;
+
+            // Drops the first three characters, so "ABCR01" gives "R01".
+            string hwIssue = TrimHardwarePrefix(currentTacho.SystemSupplierEcuHardwareVersionNumber, 3);
+
+            // Guessing an issue here could list vehicles that do not fit the tachograph.
+            if (hwIssue == null)
+            {
+                Trace.WriteLine("Invalid tachograph detected in VehicleSelectionModel.GetIssueId()");
+                throw new SyleliaException("Invalid tachograph detected",
+                                        EnumErrorCode.ErrorIOInvalidData,
+                                        new SyleliaAppExtendedExceptionInfo()
+                                        {
+                                            TachoType = currentTacho.TachoId,
+                                            SupportingData = "hwVersionNumber = " + currentTacho.SystemSupplierEcuHardwareVersionNumber
+                                        });
+            }
+
+            // The match is case-sensitive, so a lower-case "r01" gives 1, as does "R02".
+            switch (hwIssue)
+            {
+                case "R01":
+                case "R03":
+                case "R05":
+                    return 0;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the first prefixLength characters, or null when the reported
+        /// text is missing or shorter than that. Text of exactly that length gives an empty string.
+        /// </summary>
+        private static string TrimHardwarePrefix(string reported, int prefixLength)
+        {
+            if (reported == null || reported.Length < prefixLength)
+                return null;
+
+            return reported.Remove(0, prefixLength);
+        }
+
+        /// <summary>
         /// Returns null for a zero or negative vehicleId without checking the tachograph model.
         /// Otherwise it queries by model, and an unsupported model throws.
         /// </summary>
